If the message box prefab is missing one of the children the window expects, or its Center child has no TweenScale, the window fails with a bare NullReferenceException that says nothing about what is wrong. Worse, when the tween is missing, showing or hiding the box throws after the window is already locked, so it stays locked for good and a hide never finishes. A broken prefab should produce a clear error naming the missing part. The box should still open and close, without animation if necessary, instead of getting stuck.

Today InitWindowOnAwake looks up each child by path and, for the buttons and the animation root, calls `.gameObject` on the result straight away. If a path such as "Btns/Close" no longer matches the prefab, that lookup probably comes back null and the member access throws. The exception names neither the path nor the window, and it aborts the rest of the method, so the labels, maskBlur and the close-button listener are never set up either. The label lookups fail more quietly: lbMsg or lbCenter just stays null, and the first SetMsg or SetCenterBtnCallBack call throws far from the real cause.

The animation path is worse. ShowWindow sets IsLock to true and then calls EnterAnimation, which fetches the TweenScale from objAnimation and calls PlayForward on it. If the component is absent, that call throws before the finished callback is registered, so nothing ever sets IsLock back to false. HideWindow has the same shape. It locks, calls QuitAnimation and relies on the tween's onFinished to unlock, deactivate the window and run onComplete. A missing tween means the box is never hidden and the caller's onComplete never runs. Judging by the close handler, UICenterMasterManager.CloseMessageBox is the usual route here, so that would probably leave the manager waiting forever.

I want every missing piece reported once, with the path that failed and the name of the object it was searched under, and the window to keep working as far as it can. For the GameObject lookups I add a small FindRequiredChild helper that takes the path, checks the lookup result and returns its gameObject or null. The label and texture lookups keep their generic FindDeepChild calls, and their results go to a ReportIfMissing helper afterwards. That helper takes a UnityEngine.Object, so Unity's overloaded null comparison applies. I avoid writing a generic wrapper around FindDeepChild<T> because I would have to repeat its type constraint, and that is probably declared in GameUtility, which I would rather not assume. Both helpers share one ReportMissingChild method, so all messages have the same form and pass `this` as context. Clicking the log entry then selects the broken window.

Once lookups can leave members null, the code that uses them has to cope. The close listener is only attached when btnClose exists. SetMsg and the three Set...BtnCallBack methods now check their button and label first. If either is missing, they log which button was wanted and the text it should have shown, then return without touching anything. The alternative would be to let them throw as before. I prefer the log-and-skip approach: a message box with one button missing can still be read and closed, whereas an exception in the middle of UICenterMasterManager's setup would leave it half configured. The error still makes the prefab problem obvious.

ShowWindow only calls MakeBlurBG when maskBlur was found. The blur maker probably cannot do anything useful with a null texture, and awake has already reported the missing child, so skipping the blur is enough. I update ShowWindow's summary, because it currently says the method blurs maskBlur unconditionally.

For the tween, EnterAnimation and QuitAnimation both go through a new private GetScaleTween method. It caches the component exactly as the two copies do now, and it also tolerates a null objAnimation. When there is no tween, it logs that the box will be shown and hidden without animation. The callers then invoke onComplete directly, after checking it for null as HideWindow already does, instead of dereferencing the tween. That runs the same unlock and deactivate logic the finished event would have run, only immediately. I considered throwing a clearer exception instead. That would fix the message but not the stuck lock, and the lock is the real damage, so completing synchronously is the better fallback. When the tween does exist, behaviour is unchanged: PlayForward or PlayReverse, then EventDelegate.Set on onFinished.

One consequence is that the missing-tween error is logged on every show and every hide, because twScale stays null and the lookup repeats. I accept that. It is a prefab bug that should be noisy, and a one-shot flag would add state only to quiet a message that should not be ignored. The summary above EnterAnimation gains a sentence about the fallback, since it currently describes only the cached-tween case.

ResetAnimation keeps reading the cached field directly. Its comment says it does nothing before the first enter or quit call, and that stays true because only those two calls fill the cache.

Two examples. First, a prefab whose Center child lacks a TweenScale. Today, ShowWindow leaves IsLock true and throws a NullReferenceException from EnterAnimation. A later HideWindow throws the same way, so the window stays active and onComplete is never called. With the new code, each call logs the missing-TweenScale error, IsLock goes back to false at once, and HideWindow deactivates the window and calls onComplete in the same frame.

Second, a prefab where "Btns/Close" was renamed. Today awake throws at that line, so lbCenter, lbLeft, lbRight and maskBlur are never assigned, and the next SetCenterBtnCallBack from the manager throws again. With the new code, the log says that child "Btns/Close" was not found under the window's object name. Every other lookup still runs, and the box works apart from having no close button.

Callers see no difference with a correct prefab. The manager's SetMsg and SetCenterBtnCallBack calls behave exactly as before, and the UI test that taps Btns/CenterBtn still finds the same object. Tests worth adding: a prefab without the TweenScale, checking that IsLock is false after ShowWindow and that HideWindow's onComplete fires; a prefab missing one button, checking that its setter logs an error and leaves the other buttons working; and the normal prefab, checking that no errors are logged during awake.

@@ -39,11 +39,11 @@
 			base.InitWindowOnAwake ();
 
 			lbMsg = GameUtility.FindDeepChild<UILabel> (this.gameObject, "Message");
-			btnCenter = GameUtility.FindDeepChild (this.gameObject, "Btns/CenterBtn").gameObject;
-			btnRight = GameUtility.FindDeepChild (this.gameObject, "Btns/RightBtn").gameObject;
-			btnLeft = GameUtility.FindDeepChild (this.gameObject, "Btns/LeftBtn").gameObject;
-			btnClose = GameUtility.FindDeepChild (this.gameObject, "Btns/Close").gameObject;
-			objAnimation = GameUtility.FindDeepChild (this.gameObject, "Center").gameObject;
+			btnCenter = FindRequiredChild ("Btns/CenterBtn");
+			btnRight = FindRequiredChild ("Btns/RightBtn");
+			btnLeft = FindRequiredChild ("Btns/LeftBtn");
+			btnClose = FindRequiredChild ("Btns/Close");
+			objAnimation = FindRequiredChild ("Center");
 
 
 			lbCenter = GameUtility.FindDeepChild<UILabel> (this.gameObject, "Btns/CenterBtn/Label");
@@ -52,11 +52,41 @@
 
 			maskBlur = GameUtility.FindDeepChild<UITexture>(this.gameObject, "maskBlur");
 
+			ReportIfMissing (lbMsg, "Message");
+			ReportIfMissing (lbCenter, "Btns/CenterBtn/Label");
+			ReportIfMissing (lbLeft, "Btns/LeftBtn/Label");
+			ReportIfMissing (lbRight, "Btns/RightBtn/Label");
+			ReportIfMissing (maskBlur, "maskBlur");
+
 			// The close button always just closes the box, whatever action buttons were
 			// configured.
-			UIEventListener.Get (btnClose).onClick = (g) => {
-				UICenterMasterManager.Instance.CloseMessageBox();
-			};
+			if (btnClose != null) {
+				UIEventListener.Get (btnClose).onClick = (g) => {
+					UICenterMasterManager.Instance.CloseMessageBox();
+				};
+			}
+		}
+
+		GameObject FindRequiredChild (string path)
+		{
+			var child = GameUtility.FindDeepChild (this.gameObject, path);
+			if (child == null) {
+				ReportMissingChild (path);
+				return null;
+			}
+			return child.gameObject;
+		}
+
+		void ReportIfMissing (UnityEngine.Object found, string path)
+		{
+			if (found == null) {
+				ReportMissingChild (path);
+			}
+		}
+
+		void ReportMissingChild (string path)
+		{
+			Debug.LogError (string.Format ("[UIPromiseMessageBox] Child \"{0}\" was not found under \"{1}\"; check the message box prefab.", path, this.gameObject.name), this);
 		}
 		protected override void InitWindowCoreData ()
 		{
@@ -79,6 +109,10 @@
 
 		public void SetMsg(string msg)
 		{
+			if (lbMsg == null) {
+				Debug.LogError (string.Format ("[UIPromiseMessageBox] Cannot show message \"{0}\": the Message label is missing from the prefab.", msg), this);
+				return;
+			}
 			lbMsg.text = msg;
 		}
 		/// <summary>
@@ -86,29 +120,43 @@
 		/// </summary>
 		public void SetCenterBtnCallBack(string msg,  UIEventListener.VoidDelegate callBack)
 		{
+			if (btnCenter == null || lbCenter == null) {
+				Debug.LogError (string.Format ("[UIPromiseMessageBox] Cannot show center button \"{0}\": the button or its label is missing from the prefab.", msg), this);
+				return;
+			}
 			lbCenter.text = msg;
 			NGUITools.SetActive (btnCenter, true);
 			UIEventListener.Get (btnCenter).onClick = callBack;
 		}
 		public void SetLeftBtnCallBack(string msg, UIEventListener.VoidDelegate callBack)
 		{
+			if (btnLeft == null || lbLeft == null) {
+				Debug.LogError (string.Format ("[UIPromiseMessageBox] Cannot show left button \"{0}\": the button or its label is missing from the prefab.", msg), this);
+				return;
+			}
 			lbLeft.text = msg;
 			NGUITools.SetActive (btnLeft, true);
 			UIEventListener.Get (btnLeft).onClick = callBack;
 		}
 		public void SetRightBtnCallBack(string msg, UIEventListener.VoidDelegate callBack)
 		{
+			if (btnRight == null || lbRight == null) {
+				Debug.LogError (string.Format ("[UIPromiseMessageBox] Cannot show right button \"{0}\": the button or its label is missing from the prefab.", msg), this);
+				return;
+			}
 			lbRight.text = msg;
 			NGUITools.SetActive (btnRight, true);
 			UIEventListener.Get (btnRight).onClick = callBack;
 		}
 		/// <summary>
-		/// Does not call the base ShowWindow. Instead it blurs maskBlur, activates the window and
-		/// keeps it locked until the enter tween finishes.
+		/// Does not call the base ShowWindow. Instead it blurs maskBlur (skipped when the prefab
+		/// lacks it), activates the window and keeps it locked until the enter tween finishes.
 		/// </summary>
 		public override void ShowWindow (BaseWindowContextData contextData)
 		{
-			BlurTextureMaker.Instance.MakeBlurBG(maskBlur);
+			if (maskBlur != null) {
+				BlurTextureMaker.Instance.MakeBlurBG(maskBlur);
+			}
 			NGUITools.SetActive (this.gameObject, true);
 			IsLock = true;
 			EnterAnimation (() => {
@@ -135,24 +183,44 @@
 		/// <summary>
 		/// The TweenScale is looked up once and cached. EventDelegate.Set replaces the tween's
 		/// finished callbacks, so when the tween finishes only the callback from the latest enter
-		/// or quit call runs.
+		/// or quit call runs. If the Center child has no TweenScale, an error is logged and
+		/// onComplete is called at once, so the window is never left locked.
 		/// </summary>
 		public void EnterAnimation (EventDelegate.Callback onComplete)
 		{
+			TweenScale tween = GetScaleTween ();
+			if (tween == null) {
+				if (onComplete != null) {
+					onComplete ();
+				}
+				return;
+			}
+			tween.PlayForward ();
+			EventDelegate.Set (tween.onFinished, onComplete);
+		}
+
+		public void QuitAnimation (EventDelegate.Callback onComplete)
+		{
+			TweenScale tween = GetScaleTween ();
+			if (tween == null) {
+				if (onComplete != null) {
+					onComplete ();
+				}
+				return;
+			}
+			tween.PlayReverse ();
+			EventDelegate.Set (tween.onFinished, onComplete);
+		}
+
+		TweenScale GetScaleTween ()
+		{
+			if (twScale == null && objAnimation != null) {
+				twScale = objAnimation.GetComponent<TweenScale> ();
+			}
 			if (twScale == null) {
-				twScale = objAnimation.GetComponent<TweenScale> ();
-			}
-			twScale.PlayForward ();
-			EventDelegate.Set (twScale.onFinished, onComplete);
-		}
-
-		public void QuitAnimation (EventDelegate.Callback onComplete)
-		{
-			if (twScale == null) {
-				twScale = objAnimation.GetComponent<TweenScale> ();
-			}
-			twScale.PlayReverse ();
-			EventDelegate.Set (twScale.onFinished, onComplete);
+				Debug.LogError ("[UIPromiseMessageBox] No TweenScale found on the \"Center\" child; the box is shown and hidden without animation.", this);
+			}
+			return twScale;
 		}
 
 		/// <summary>
